The CHS mitred knee weld group second moment is spelled out six times in this class: two calculations, and a symbol line and a value line for each of two log layouts. The log layouts also number their entries differently, so one correction to the formula has to be repeated by hand with shifted numbers. A missed copy would make the log disagree with the returned value. Make the formula have a single source for the calculation and a single source for the log, with or without the times factor. Returned values, logged text and both public signatures must stay as they are.

The class has one formula, (π/4)·r_max²·(r_max + 3·r_min)·(1 + K_2·R²), and too many places that know it. Both Calc overloads compute it themselves, and the comment in the shorter one admits that both expressions must be changed together. WriteToLog then holds it four more times: a symbol line and a value line for the factored layout, and the same pair again for the plain one.

The log copies are the fragile ones, because they are not even literal copies. With the factor, {7} is the factor, {8} is the r_max symbol and the result sits at {16}. Without it, {7} is the r_max symbol and the result sits at {15}. Changing a bracket means editing four strings under two numbering schemes, and the compiler checks none of it. A slip would still build and would print a plausible equation with the wrong quantity in one position, in a log whose purpose is to let an engineer check the number.

The cause is the way the optional factor is handled. The plain branch leaves the factor out of its entry array, everything behind it moves down by one, and so it needs its own templates and its own full array. Yet the only difference in the text is the leading factor and the pair of parentheses around the rest.

The entry list does not have to shrink when the factor is absent. The existing templates already ignore some entries: {0}, {3} and {4} are supplied in the array and appear in neither layout. An unused {7} is therefore the same situation as today, and AddEquationToLog probably needs nothing new to cope with it. So I keep the longer array for both cases and let the template decide whether {7} is mentioned. That fixes the numbering at {8} to {11} for symbols and {12} to {16} for values, always.

For the template, I want the shape of the formula written once and used for both the symbol part and the value part. A small helper, FormulaTemplate, takes the placeholders for r_max, r_min, K_2 and R and returns the expression; WriteToLog calls it once with {8}, {9}, {10}, {11} and once with {12}, {13}, {14}, {15}. The helper also takes the result of MustApplyTimesFactor and, when it is true, puts "{7} * (" in front and ")" behind. I prefer this to two merged strings with an optional prefix, since that would still leave the symbol and value lines free to drift apart.

I pass placeholders into the helper rather than finished values. The formatted lengths carry their own markers, such as "{2}[" and "]{2}", and those are expanded by whatever AddEquationToLog does with the array. Feeding the values straight into the template would change when that expansion happens, and I have no reason to disturb it. The helper only produces the same kind of template string that is passed today.

Checking the text for the factored case, the symbol part comes out as {7} * ((π/4)*{8}{1}2{1}*({8} + 3*{9})*(1 + {10}*{11}{1}2{1})), which is character for character what the present string says. For the plain case the present string begins (π/4)*{7}{1}2{1}*({7} + 3*{8}), and the new one begins (π/4)*{8}{1}2{1}*({8} + 3*{9}). The numbers differ, but so does the array behind them: {8} is now the r_s_max name and {9} the r_s_min name, so the reader of the log gets the same line. The result moves from {15} to {16} in the same way.

On the calculation side, the shorter overload can call the longer one with 1.0. It already hands 1.0 to WriteToLog as the factor, so the log sees the same arguments as before, and MustApplyTimesFactor still makes the decision about showing it. Multiplying a double by 1.0 gives back the same value, so there is no rounding difference to worry about. The expression inside the longer overload keeps its order of operations, since rearranging it could change the last digits.

With r_max = r_min = 100, K_2 = 0.25 and R = 1, the shorter overload today computes π/4 · 10 000 · 400 · 1.25, about 3 926 991. Under the new lines it calls the longer overload, which computes the same product and multiplies it by 1.0, again about 3 926 991. Calling the longer overload directly with a factor of 2 gives about 7 853 982 both before and after, since that line is not touched.

Setting R = 0 with the same radii gives about 3 141 593 from either overload, because the last bracket becomes 1. A negative K_2 can still shrink that bracket or flip its sign, and I leave that alone: it is a question about the inputs, not about how many times the formula is written. What does matter is that the shorter overload logs exactly once. It must drop its own WriteToLog call when it delegates, or each calculation would appear twice.

One small side effect is that TimesFactor.ToSmartString() now also runs for a plain entry, where its text goes unused. It is a formatting call made only while an entry is being written, so I accept it in exchange for a single array. A conditional entry there would bring back part of the branching I want to be rid of.

Several comments have to follow. The summary on WriteToLog describes two templates and a numbering that moves down one, the plain branch explains its shorter array, and the shorter overload says its formula mirrors the other; all three become false. The description of the TimesFactor parameter, "Times multiply results", should say that 1.0 leaves the result unchanged, because the other overload now depends on that. The calculation and the log template are still two separate spellings, one in arithmetic and one in text, so a comment beside the arithmetic should point to its counterpart.

A test should pin both overloads to the same value for the inputs above, and the factored one to twice that value for a factor of 2. With logging active, it should compare the full logged text for a factor of 1.0 and for a factor that MustApplyTimesFactor accepts, with r_max and r_min different so that a swapped placeholder shows up. It should also check that the shorter overload writes one entry, not two. I expect neither callers nor log readers to notice anything.

@@ -3,7 +3,8 @@
  * + K_2·R²), optionally scaled by TimesFactor, and logs the formula with its substituted values
  * when logging is active. K_2 is labelled with the same symbol EqWeldLengthK2 uses for its result,
  * and r_max, r_min and R use the same symbols as in EqWeldCircunLength. The result is formatted as
- * DataType.LengthCubed in the log.
+ * DataType.LengthCubed in the log. The formula is computed in one place and spelled for the log in
+ * one place, whether or not TimesFactor applies.
  */
 using System;
 using ConnectionDesignFramework.Design;
@@ -14,23 +15,39 @@
     public class EqWeldGroupSecondInertiaCHS : EqEquation
     {
         /// <summary>
-        /// The two templates differ only by the leading factor: with it, {7} is the factor, symbol
-        /// names run {8} to {11} and values {12} to {16}; without it, everything moves down one.
-        /// The r_max symbol and its value each appear twice in their line because r_max is both
-        /// squared and summed.
+        /// Spells the formula for the log. The arguments are the placeholders to put in it, so the
+        /// symbol part and the value part of an entry always have the same shape. r_max appears
+        /// twice because it is both squared and summed. With the factor, {7} leads the formula.
+        /// </summary>
+        static string FormulaTemplate(bool ApplyTimesFactor, string r_max, string r_min, string K_2, string R)
+        {
+            var vFormula =
+                "(π/4)*" + r_max + "{1}2{1}" +
+                "*(" + r_max + " + 3*" + r_min + ")" +
+                "*(1 + " + K_2 + "*" + R + "{1}2{1})";
+
+            return ApplyTimesFactor ? "{7} * (" + vFormula + ")" : vFormula;
+        }
+
+        /// <summary>
+        /// The entries are numbered the same with and without the factor: {7} is the factor, symbol
+        /// names run {8} to {11} and values {12} to {16}.
         /// </summary>
         static void WriteToLog(double TimesFactor, double r_max, double r_min, double K_2, double R, double Result)            
         {
-            if (MustApplyTimesFactor(TimesFactor))
-            {
-                AddEquationToLog(
-                    "{6} = {7} * ((π/4)*{8}{1}2{1}*({8} + 3*{9})*(1 + {10}*{11}{1}2{1})) = " +
-                    "{7} * ((π/4)*{12}{1}2{1}*({12} + 3*{13})*(1 + {14}*{15}{1}2{1})) = " +
+            var vApplyTimesFactor = MustApplyTimesFactor(TimesFactor);
+
+            AddEquationToLog(
+                    "{6} = " +
+                    FormulaTemplate(vApplyTimesFactor, "{8}", "{9}", "{10}", "{11}") + " = " +
+                    FormulaTemplate(vApplyTimesFactor, "{12}", "{13}", "{14}", "{15}") + " = " +
                     "{5}{16}{5}",
                         new string[]
                         {
                             "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                             EquationNomenclatureHSSMitredKnee.DisplayName(EquationNomenclatureHSSMitredKnee.Symbol.I_w),
+                            // Always supplied, so the numbering is fixed; the template mentions it
+                            // only when the factor applies.
                             TimesFactor.ToSmartString(),
                             EquationNomenclatureHSSMitredKnee.DisplayName(EquationNomenclatureHSSMitredKnee.Symbol.r_s_max),
                             EquationNomenclatureHSSMitredKnee.DisplayName(EquationNomenclatureHSSMitredKnee.Symbol.r_s_min),
@@ -44,39 +61,12 @@
                         },
                         "ASI DG25 Sec. 3.11.5",
                         EQuationPriority.Low);
-            }
-            else
-            {
-                 // This array has one entry fewer than the one above, which is why {7} is the
-                 // r_max symbol here and the result lands at {15}.
-                 AddEquationToLog(                   
-                    "{6} = (π/4)*{7}{1}2{1}*({7} + 3*{8})*(1 + {9}*{10}{1}2{1}) = " +
-                    "(π/4)*{11}{1}2{1}*({11} + 3*{12})*(1 + {13}*{14}{1}2{1}) = " +
-                    "{5}{15}{5}",
-                        new string[]
-                        {
-                            "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                            EquationNomenclatureHSSMitredKnee.DisplayName(EquationNomenclatureHSSMitredKnee.Symbol.I_w),
-
-                            EquationNomenclatureHSSMitredKnee.DisplayName(EquationNomenclatureHSSMitredKnee.Symbol.r_s_max),
-                            EquationNomenclatureHSSMitredKnee.DisplayName(EquationNomenclatureHSSMitredKnee.Symbol.r_s_min),
-                            EquationNomenclatureHSSMitredKnee.DisplayName(EquationNomenclatureHSSMitredKnee.Symbol.K_2), 
-                            EquationNomenclatureHSSMitredKnee.DisplayName(EquationNomenclatureHSSMitredKnee.Symbol.R),
-                            r_max.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                            r_min.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                            K_2.ToSmartString(),
-                            R.ToSmartString(),
-                            Result.ToSmartString(DataType.LengthCubed, "{2}[", "]{2}")
-                        },
-                        "ASI DG25 Sec. 3.11.5",
-                        EQuationPriority.Low);
-            }            
         }
 
         /// <summary>
         /// Weld group second moment of inertia for CHS to RHS mitred knee connection. ASI DG25 Sec. 3.11.5. 
         /// </summary>
-        /// <param name="TimesFactor">Times multiply results</param>
+        /// <param name="TimesFactor">Factor that multiplies the result; 1.0 leaves it unchanged</param>
         /// <param name="r_max">Mitred knee weld CHS max radius</param>
         /// <param name="r_min">Mitred knee weld CHS min radius</param>
         /// <param name="K_2">Design coefficient</param>
@@ -87,6 +77,8 @@
             // ≈ 3 926 991; with R = 0 the last bracket is 1 and the result is about 3 141 593.
             // Squaring R makes its sign irrelevant, while a negative K_2 can shrink or flip the
             // last bracket.
+            // This is the only place the formula is computed; FormulaTemplate is its counterpart
+            // for the log, so the two must be changed together.
             var vResult = TimesFactor * (Math.PI / 4 * Math.Pow(r_max, 2) * (r_max + 3 * r_min) * (1 + K_2 * Math.Pow(R, 2)));
 
             // Logging runs after the calculation, so the vResult that is returned is the one
@@ -107,16 +99,9 @@
         /// <param name="R">Ratio of center finished products</param>
         public static double Calc(double r_max, double r_min, double K_2, double R)
         {
-            // Mirrors the factored formula without the factor, so both expressions must be changed
-            // together.
-            var vResult = (Math.PI / 4 * Math.Pow(r_max, 2) * (r_max + 3 * r_min) * (1 + K_2 * Math.Pow(R, 2)));
-
-            if (IsLogginActive())
-            {
-                // Logs with 1.0 as the factor; MustApplyTimesFactor decides whether it is shown.
-                WriteToLog(1.0, r_max, r_min, K_2, R, vResult);
-            }
-            return vResult;
+            // A factor of 1.0 leaves the value unchanged. The call also writes the log entry, where
+            // MustApplyTimesFactor decides whether the factor is shown.
+            return Calc(1.0, r_max, r_min, K_2, R);
         }
     }
 }
